ConsultarTagPedagio spells out the same clean-up rule three times, once for each optional lookup field, so a later change could reach one field and miss another. State the rule once, with its explanation beside it, and keep what the repository receives exactly as it is today.

ConsultarTagPedagio prepares pNumeroTag, pPlaca and pCodigoCadastroFavorecido with the same conditional: null or empty gives null, anything else is trimmed. Each copy mentions its parameter twice, so a slip such as testing one field and trimming another would compile without complaint. The comment above the call explains the rule for all three, but nothing ties the copies together.

I want the rule in one private static method, NormalizarCampoConsulta, which takes a string and returns the cleaned one. It needs no instance state. The explanation moves with it, and the call site keeps only the remark about pAdministradora, which is still parsed as an integer. Replacing the condition with string.IsNullOrWhiteSpace looks tempting but would be a different rule: a value of only spaces now arrives as an empty string, and the repository probably distinguishes that from null. This is a simplification, so that case has to stay.

With pNumeroTag null, pPlaca " ABC1234 " and pCodigoCadastroFavorecido "  ", the present expressions give null, "ABC1234" and an empty string. The shared method gives the same three values, because it evaluates the same condition and the same Trim. The argument order is also unchanged: grupo and empresa are parsed first, then the three fields are cleaned, then pAdministradora is parsed. A malformed number therefore throws from the same position as before.

ConsultarSituacaoTagVeiculo also takes a pPlaca, but hands it over as received. Sending it through the new method would look consistent, yet it would change what the repository gets for a padded or empty plate, so I leave it alone. A test should pin down null, empty, padded and spaces-only input for each of the three fields of ConsultarTagPedagio, and check that a padded plate still passes untouched through ConsultarSituacaoTagVeiculo.

@@ -103,15 +103,12 @@
         {
             using (ValePedagioRepository valePedagioRepository = new ValePedagioRepository(ParametroSistema, EventoWindowsLog, EventoWindowsFonte))
             {
-                // Optional lookup fields are normalized before the call: null or empty becomes
-                // null, and any other value is trimmed, so " ABC1234 " becomes "ABC1234". A value
-                // made only of spaces is not empty, so it reaches the repository as an empty
-                // string rather than null. pAdministradora gets no such handling and must parse as
-                // an integer.
+                // The optional lookup fields go through NormalizarCampoConsulta before the call.
+                // pAdministradora gets no such handling and must parse as an integer.
                 return valePedagioRepository.ConsultarTagPedagio(int.Parse(pGrupo), int.Parse(pEmpresa),
-                    string.IsNullOrEmpty(pNumeroTag) ? null : pNumeroTag.Trim(),
-                    string.IsNullOrEmpty(pPlaca) ? null : pPlaca.Trim(),
-                    string.IsNullOrEmpty(pCodigoCadastroFavorecido) ? null : pCodigoCadastroFavorecido.Trim(),
+                    NormalizarCampoConsulta(pNumeroTag),
+                    NormalizarCampoConsulta(pPlaca),
+                    NormalizarCampoConsulta(pCodigoCadastroFavorecido),
                     int.Parse(pAdministradora));
             }
         }
@@ -144,5 +141,13 @@
                 return valePedagioRepository.ConsultarSituacaoTagVeiculo(int.Parse(pGrupo), int.Parse(pEmpresa), pPlaca, int.Parse(pAdministradora));
             }
         }
+
+        // Null or empty becomes null and any other value is trimmed, so " ABC1234 " becomes
+        // "ABC1234". A value made only of spaces is not empty, so it becomes an empty string
+        // rather than null.
+        private static string NormalizarCampoConsulta(string pValor)
+        {
+            return string.IsNullOrEmpty(pValor) ? null : pValor.Trim();
+        }
     }
 }
